The Android gravel landing page says nothing when it refuses a swipe between tabs, or when it finds no depending-notes tab to turn off. Make both outcomes traceable, including which control blocked the swipe, so a stuck or unexpected tab can be diagnosed. Behaviour must stay the same.

The swipe handler asks three questions in order: is the swipe over the signature pad, over a popup, or over a swipe view. Each yes returns the same bare `false`, so a tab that will not move looks identical in all three cases. The depending-notes handling is just as quiet. It clears `IsNoteTypeRight` and calls `TabItemsChanged()`, but its block closes with no counterpart for the case where there is no such tab, so a failed lookup looks the same as a page that never needed the step.

I write a trace line at each of these points and leave the decisions alone. `Trace.WriteLine` with a category needs only `System.Diagnostics`, and I prefer it to `Debug.WriteLine` because these questions probably come up on devices running release builds, where debug output is compiled out. Trace output depends on the TRACE symbol, which is probably defined but should be checked. I considered folding the three swipe checks into one combined condition with a single message, but that would lose the one fact worth having, namely which control won. Allowed swipes stay silent, since the interesting case is the refusal.

Take a swipe over a popup while `SelectedIndex` is 2. Today the handler returns `false` and leaves no record. With the change it still returns `false`, and the trace reads "Swipe refused over popup, tab index 2." under the category `Gravel`. If the depending-notes tab is missing from a view with five tabs, today nothing happens; afterwards a line says it was not found among 5 tabs, and the following `SelectedIndex` assignment still runs.

When a swipe is over both the signature pad and a popup, only the signature pad is named, because the first match returns. If the tab view asks several times during one gesture, the line repeats; how often it asks still has to be checked. A test with a trace listener should pin down one distinct message per refusing control, no message for an allowed swipe, and unchanged return values.

@@ -7,6 +7,7 @@
  * controls.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DeliverynoteOnGlass.Args;
 using DeliverynoteOnGlass.Controls;
@@ -55,6 +56,15 @@
                     // TabItemsChanged after the flag changes.
                     _LazyTabView.TabItems[dependingNotesTabItemIndex].IsNoteTypeRight = false;
                     _LazyTabView.TabItemsChanged();
+                    Trace.WriteLine(
+                        $"Depending-notes tab turned off, tab index {dependingNotesTabItemIndex}.",
+                        nameof(Gravel));
+                }
+                else
+                {
+                    Trace.WriteLine(
+                        $"Depending-notes tab not found among {_LazyTabView.TabItems.Count} tabs, nothing turned off.",
+                        nameof(Gravel));
                 }
 
                 _LazyTabView.SelectedIndex = _LazyTabView.SelectedIndex;
@@ -82,18 +92,28 @@
             // when it is over none of the signature pad, a popup or a swipe view.
             _LazyTabView.SwipeAllowedFunc = swipeArgs =>
             {
+                // Each refusal is traced with the control that caused it.
                 if (_LazyTabView.IsSwipedOverSignaturePad(swipeArgs))
                 {
+                    Trace.WriteLine(
+                        $"Swipe refused over signature pad, tab index {_LazyTabView.SelectedIndex}.",
+                        nameof(Gravel));
                     return false;
                 }
 
                 if (_LazyTabView.IsSwipedOverPopup(swipeArgs))
                 {
+                    Trace.WriteLine(
+                        $"Swipe refused over popup, tab index {_LazyTabView.SelectedIndex}.",
+                        nameof(Gravel));
                     return false;
                 }
 
                 if (_LazyTabView.IsSwipedOverSwipeView(swipeArgs))
                 {
+                    Trace.WriteLine(
+                        $"Swipe refused over swipe view, tab index {_LazyTabView.SelectedIndex}.",
+                        nameof(Gravel));
                     return false;
                 }
 
